Two PDF reports of the same type created in the same directory within one minute get the same file name, so the later one can overwrite or clash with the earlier. A new report should get a distinct, readable name when its usual name is already taken; otherwise names stay as they are.

GeneratePDFReportFileNameAndTitle builds the path from the directory, the title and the local time down to the minute, and nothing else goes into it. The summary comment already admits the consequence: two reports of one type in one minute share a name. The method only hands back a path and a title, so what happens next depends on the code that writes the PDF; probably it either replaces the earlier file or fails on it, and neither is good for someone who runs a report twice in a row with different filters.

Adding seconds to the pattern would make clashes rarer, but it would change every file name and still leave a gap. I prefer to keep the present name whenever it is free and append a number only when a file of that name exists. The check fits here because the method already receives the directory and System.IO is already in use for Path.Combine. A small private helper keeps the search for a free name apart from the choice of title.

Take a malware report at 10:30 on 1 May 2024. Today the name is "Malware Activity Report - 2024-05-01 10-30.pdf" no matter what the directory holds. With the change an empty directory gives exactly that name; if that file is there, the result is "Malware Activity Report - 2024-05-01 10-30 (2).pdf", and a third report gets "(3)". The title that goes out through reportTitle carries no number, since the number belongs to the file only. A directory that does not exist yet makes File.Exists return false, so the plain name comes back.

One limit remains: the name is not reserved. Two calls made before either file is written still get the same path, and the summary should say so. Creating a placeholder file would close that gap, but it would give a naming method a side effect on disk. A test should cover a free name, one taken name, and two taken names, allowing for the minute turning over in between.

@@ -363,8 +363,9 @@
 
     /// <summary>
     /// Picks a fixed English title per report type, a generic one otherwise, then builds
-    /// reportDirectory plus "title - yyyy-MM-dd HH-mm.pdf" from local time, so two reports of one
-    /// type in one minute share a name.
+    /// reportDirectory plus "title - yyyy-MM-dd HH-mm.pdf" from local time. If that file already
+    /// exists, a number is added to the file name but not to the title. The name is not reserved:
+    /// two calls made before either file is written can still return the same one.
     /// </summary>
     public static void GeneratePDFReportFileNameAndTitle(this ReportType reportType, string reportDirectory, out string reportFileName, out string reportTitle)
     {
@@ -396,7 +397,21 @@
           break;
       }
 
-      reportFileName = Path.Combine(reportDirectory, string.Format("{0} - {1:yyyy-MM-dd HH-mm}.pdf", reportTitle, DateTime.Now));
+      reportFileName = GetUnusedPDFFileName(reportDirectory, string.Format("{0} - {1:yyyy-MM-dd HH-mm}", reportTitle, DateTime.Now));
+    }
+
+    /// <summary>
+    /// Returns the path of "baseName.pdf" if no such file exists in reportDirectory, otherwise the
+    /// first free one of "baseName (2).pdf", "baseName (3).pdf" and so on.
+    /// </summary>
+    private static string GetUnusedPDFFileName(string reportDirectory, string baseName)
+    {
+      var fileName = Path.Combine(reportDirectory, baseName + ".pdf");
+
+      for (var number = 2; File.Exists(fileName); number++)
+        fileName = Path.Combine(reportDirectory, string.Format("{0} ({1}).pdf", baseName, number));
+
+      return fileName;
     }
 
     /// <summary>
